The direct tests of the XML store put scopes, locks and persistence into one long fact, so the first failure hides the rest, and they only ever store an item in Global. Nothing shows that the same name can hold different values in Global and Method, that a lock leaves other items and scopes alone, or that a reopened store keeps earlier items when it writes. We want each rule to fail on its own and these gaps covered, including two scopes through the served client, with every existing check kept.

The fact named TheXmlStoreKeepsItemsPerScopeWithLocksAndFaults promises three things in its name and then checks a fourth, persistence, at the end. xUnit stops a fact at its first failing assertion. If the UserLocal read stops faulting with DataStoreError, nothing after it runs, and the result says nothing about whether cookies or the file on disk still work. That is the first reason to take it apart.

The second reason is what the fact leaves unproven. It stores "one" under A in Global, reads it back as a, and expects DataItemNotFound for A in Method. Method therefore appears only as a scope with nothing in it. A store that refused every read from Method would probably satisfy that line just as well as one that really keeps two sets of items. The scopes are only shown to be separate once both hold something under the same name.

With example values: under the present lines, Global A is "one" and Method A is a fault. Under the new ones, Method A is then given "two", and the reads must return "two" from Method and "one" from Global. After that, "three" goes to Global under the name a, and the reads must return "three" for Global A and still "two" for Method A. An implementation that shares one table between scopes already fails at the expected DataItemNotFound, and one that treats a and A as two items on writing fails at the read of "three".

The write under the lower-case name deserves its own mention. The present read of a after storing A shows that lookups ignore case, but says nothing about whether a write under the other spelling replaces the item or creates a second one. Since the read already ignores case, replacing is the only behaviour that makes sense, and I want it pinned beside the read it belongs to.

Locks have the same kind of gap. In the present lines the lock is taken on Global A and then refused on that same Global A, and the double release concerns Global A too. None of that tells an item lock from a lock over the whole store. For a service with several clients the difference matters: a lock that quietly covers everything would block callers that have nothing to do with the item, and these checks would still pass.

So I give the reach of a lock a fact of its own. It starts with Global A, Global B and Method A all at "one" and locks Global A. A store to Global a with "two" must fault with DataItemLockError, while stores of "two" to Global B and Method A must go through. After the release, Global A must still read "one" and the other two "two". Reading "one" at that point also shows that the refused write had no effect, beyond having thrown.

I deliberately read Global A only after the release. Whether a locked item may be read without the cookie is a separate question, and the lines I am working on do not settle it. A read while the lock is held would turn my guess into a requirement. The same goes for whether a second lock hands out a different cookie: the fact takes a lock again and releases it with whatever cookie it gets, without comparing numbers.

The end of that fact covers the return to normal. Once released, Global A takes "three" without any cookie, and it can be locked and released once more. The present lines stop at the refusal of a second release, which proves the cookie is dead but not that the item is usable again. An item left stuck after its release would go unnoticed today.

The existing cookie sequence stays together as one fact, because each step depends on the one before: acquire, refused attempts, the write with the right cookie, the release, the refused second release. I only give it its own store and a name that states the rule. It also keeps the check that a fresh XmlDataStoreService on the same location reads "three", since that shows the value written under the cookie reached the disk. Moving that line out with the other persistence checks would lose it.

Persistence then gets a proper case. Today a new instance reads a single item from one scope, and one file is checked for existence. The risky moment is the first write of a reopened store: if it writes before it has loaded what is there, the older items are gone. So one instance stores Global A as "one" and Method A as "two", a second instance stores only Global B as "three", and a third must read all three values. A write that dropped the earlier contents would fail on Global A.

The file check moves there and covers both scopes. The present lines look for a Global folder with GlobalXmlDataStore.xml under the store location, and their comment says the folder and the prefix come from the scope name. The same rule gives a Method folder with MethodXmlDataStore.xml. The new helper takes the scope name as a string and not the enum value, so the expected names on disk are spelled out in the tests and do not follow the enum if a member is ever renamed.

Splitting the fact means building DataStoreInfo several times with the same name and a temporary directory, where only the scopes differ. A small static method for that, and another for the scope file, are enough. The damaged-file fact builds the same object and the same path by hand, so it uses both as well; its steps and its replacement of the item name stay as they are. I considered a store shared through the test class constructor, but the facts need different scopes and some need the info to reopen the location, so a local per fact reads more plainly.

The served store gets a short addition next to its read of the Global item. The client stores "<b>2</b>" under Item in Method and must read that back, while Global still returns "<a>1</a>". This is worth doing through the client because the scope travels as an argument there, and a scope lost or fixed on the way would not show as long as only Global is used. I do not add lock calls or fault checks over the wire: how typed faults come through on each runtime still has to be checked, and that would be a different piece of work.

Some of the new expectations rest on inference: that a lock ignores case and that it belongs to one scope are probably true, since names and scopes already behave that way for reads, but they still have to be confirmed by running the tests. If one of them fails, I would look at the store before touching the assertion. No production behaviour changes. Anyone who selects the old long fact by name will find it under the new names, which is the only difference visible from outside this class.

@@ -85,6 +85,11 @@
                 // The file is searched after turning the escaped angle brackets back into markup,
                 // because the stored value is written as escaped text.
                 Assert.Contains("<a>1</a>", File.ReadAllText(config.ScopeFile(DataStoreScope.Global)).Replace("&lt;", "<").Replace("&gt;", ">"));
+                // The store row enables Method as well: the same name there is another item, and the
+                // one in Global keeps its value.
+                client.StoreData(DataStoreScope.Method, "Item", "<b>2</b>");
+                Assert.Equal("<b>2</b>", client.GetData(DataStoreScope.Method, "Item"));
+                Assert.Equal("<a>1</a>", client.GetData(DataStoreScope.Global, "Item"));
 
                 manager.StopServices();
                 Assert.Equal(ServiceState.Stoped, service.State);
@@ -100,18 +105,33 @@
         }
 
         [Fact]
-        public void TheXmlStoreKeepsItemsPerScopeWithLocksAndFaults()
+        public void TheXmlStoreKeepsItemsPerScope()
         {
             // Only Global and Method are enabled; that is why UserLocal faults with DataStoreError
             // rather than DataItemNotFound.
-            var info = new DataStoreInfo { Name = "S", Scope = DataStoreScope.Global | DataStoreScope.Method, Location = TestUtil.TempDir() };
-            var store = new XmlDataStoreService(info);
+            var store = new XmlDataStoreService(NewStoreInfo(DataStoreScope.Global | DataStoreScope.Method));
             store.StoreData(DataStoreScope.Global, "A", "one");
             // Item names are matched without regard to case: stored as A, read back as a.
             Assert.Equal("one", store.GetData(DataStoreScope.Global, "a"));
             Assert.Throws<FaultException<DataItemNotFound>>(() => store.GetData(DataStoreScope.Method, "A"));
             Assert.Throws<FaultException<DataStoreError>>(() => store.GetData(DataStoreScope.UserLocal, "A"));
 
+            // The same name in the other scope is an item of its own.
+            store.StoreData(DataStoreScope.Method, "A", "two");
+            Assert.Equal("two", store.GetData(DataStoreScope.Method, "A"));
+            Assert.Equal("one", store.GetData(DataStoreScope.Global, "A"));
+            // Storing under the name in other letter case replaces the item, in its own scope only.
+            store.StoreData(DataStoreScope.Global, "a", "three");
+            Assert.Equal("three", store.GetData(DataStoreScope.Global, "A"));
+            Assert.Equal("two", store.GetData(DataStoreScope.Method, "A"));
+        }
+
+        [Fact]
+        public void ALockedItemIsWrittenAndReleasedOnlyWithItsCookie()
+        {
+            DataStoreInfo info = NewStoreInfo(DataStoreScope.Global | DataStoreScope.Method);
+            var store = new XmlDataStoreService(info);
+            store.StoreData(DataStoreScope.Global, "A", "one");
             // AcquireLock returns a cookie, and the item stays locked until that same cookie
             // releases it.
             int cookie = store.AcquireLock(DataStoreScope.Global, "A");
@@ -127,21 +147,64 @@
             store.ReleaseLock(DataStoreScope.Global, "A", cookie);
             Assert.Throws<FaultException<DataItemLockError>>(() => store.ReleaseLock(DataStoreScope.Global, "A", cookie));
 
-            // A new store on the same location reads the items back from its scope's file.
+            // What was written with the cookie is what a new store on the same location reads.
             Assert.Equal("three", new XmlDataStoreService(info).GetData(DataStoreScope.Global, "A"));
-            // The file sits under the store location in a folder named after the scope, with the
-            // scope name as its prefix.
-            Assert.True(File.Exists(Path.Combine(info.Location, "Global", "GlobalXmlDataStore.xml")));
+        }
+
+        [Fact]
+        public void ALockCoversOneItemOfOneScopeUntilItsRelease()
+        {
+            var store = new XmlDataStoreService(NewStoreInfo(DataStoreScope.Global | DataStoreScope.Method));
+            store.StoreData(DataStoreScope.Global, "A", "one");
+            store.StoreData(DataStoreScope.Global, "B", "one");
+            store.StoreData(DataStoreScope.Method, "A", "one");
+
+            int cookie = store.AcquireLock(DataStoreScope.Global, "A");
+            // The lock holds for the name in any letter case, but neither for another item nor for
+            // the same name in another scope.
+            Assert.Throws<FaultException<DataItemLockError>>(() => store.StoreData(DataStoreScope.Global, "a", "two"));
+            store.StoreData(DataStoreScope.Global, "B", "two");
+            store.StoreData(DataStoreScope.Method, "A", "two");
+            store.ReleaseLock(DataStoreScope.Global, "A", cookie);
+            // The refused write left the locked item as it was.
+            Assert.Equal("one", store.GetData(DataStoreScope.Global, "A"));
+            Assert.Equal("two", store.GetData(DataStoreScope.Global, "B"));
+            Assert.Equal("two", store.GetData(DataStoreScope.Method, "A"));
+
+            // Once released, the item is written without a cookie and can be locked again.
+            store.StoreData(DataStoreScope.Global, "A", "three");
+            Assert.Equal("three", store.GetData(DataStoreScope.Global, "A"));
+            cookie = store.AcquireLock(DataStoreScope.Global, "A");
+            store.ReleaseLock(DataStoreScope.Global, "A", cookie);
+        }
+
+        [Fact]
+        public void ANewStoreOnTheSameLocationKeepsTheItemsOfEveryScope()
+        {
+            DataStoreInfo info = NewStoreInfo(DataStoreScope.Global | DataStoreScope.Method);
+            var store = new XmlDataStoreService(info);
+            store.StoreData(DataStoreScope.Global, "A", "one");
+            store.StoreData(DataStoreScope.Method, "A", "two");
+            Assert.True(File.Exists(ScopeFile(info, "Global")));
+            Assert.True(File.Exists(ScopeFile(info, "Method")));
+
+            // The first thing the second store does is write; the items already in the file must
+            // survive that.
+            new XmlDataStoreService(info).StoreData(DataStoreScope.Global, "B", "three");
+            store = new XmlDataStoreService(info);
+            Assert.Equal("one", store.GetData(DataStoreScope.Global, "A"));
+            Assert.Equal("three", store.GetData(DataStoreScope.Global, "B"));
+            Assert.Equal("two", store.GetData(DataStoreScope.Method, "A"));
         }
 
         [Fact]
         public void AStoreFileWithAnItemItCannotReadLosesNoItemsOnTheNextStore()
         {
-            var info = new DataStoreInfo { Name = "S", Scope = DataStoreScope.Global, Location = TestUtil.TempDir() };
+            DataStoreInfo info = NewStoreInfo(DataStoreScope.Global);
             var store = new XmlDataStoreService(info);
             store.StoreData(DataStoreScope.Global, "A", "one");
             store.StoreData(DataStoreScope.Global, "B", "two");
-            string file = Path.Combine(info.Location, "Global", "GlobalXmlDataStore.xml");
+            string file = ScopeFile(info, "Global");
             // Removing the text A between its tags leaves one item the store can no longer read,
             // while B's entry stays intact.
             File.WriteAllText(file, File.ReadAllText(file).Replace(">A</", "></"));
@@ -177,6 +240,23 @@
         }
 
         /// <summary>
+        /// Describes a store in a temporary directory with only the given scopes enabled.
+        /// </summary>
+        static DataStoreInfo NewStoreInfo(DataStoreScope scope)
+        {
+            return new DataStoreInfo { Name = "S", Scope = scope, Location = TestUtil.TempDir() };
+        }
+
+        /// <summary>
+        /// The file sits under the store location in a folder named after the scope, with the scope
+        /// name as its prefix. The name is given as text so that the tests pin what is on disk.
+        /// </summary>
+        static string ScopeFile(DataStoreInfo info, string scope)
+        {
+            return Path.Combine(info.Location, scope, scope + "XmlDataStore.xml");
+        }
+
+        /// <summary>
         /// Static so the delegate given to DoCallBack has no target instance of the test class to
         /// carry into the other domain.
         /// </summary>
